Payrolls for wages owed during dismissal proceedings treat reported bases as all or nothing. As soon as a record has them, every figure is taken from the report, including any amount left at zero. Someone who reports only the common-contingencies base ends up with a zero professional-contingencies one. Each amount should stand on its own: use the reported figure when it is not zero, and otherwise what the regime calculates. This applies to the two daily amounts, the gross amount and both monthly bases. Fully reported and wholly unreported records must give the same results as today.

The calculator decides between reported and calculated figures with a single question, HasBasesInformadas, asked in three places: BRDCC, BRDCP and CalcularImportesBaseDeCotizacion. When the answer is yes, all the amounts come from BasesInformadas, whatever they hold. The daily methods return the reported value directly, and the monthly method copies ImporteBruto, BCC and BCP, clamps the last two and returns before the regime's calculation is reached.

That is right for a record where every amount is filled in, but it goes wrong when only some are. The flag speaks for the whole set, while the set holds five separate amounts. An amount nobody entered is most likely zero, since these values are handed back as plain decimals with no sign of absence. Nothing in the present lines tells that zero apart from a real figure, so it goes into the payroll as if someone had reported it.

Take the daily amounts first. Suppose BasesInformadas has BRDCC at 0 and BRDCP at 62.50, and the regime would calculate 58.00 for the common-contingencies amount. Today BRDCC returns 0, because the flag is true and the method never reaches base.BRDCC. With the new condition it returns 58.00, while BRDCP still returns 62.50. The variation parameter also starts to matter for the missing amount, because it is passed on to the regime's calculation.

The monthly case is less obvious, because clamping disguises the gap. Say ImporteBruto and BCC are both reported as 1900, BCP is 0, and the monthly limits are 1200 and 4700. Today BCP becomes 0 and BCPNormalizada is whatever Normalizar makes of 0, which by its name and arguments is probably the minimum, 1200. The unemployment, training and wage-guarantee bases then take BCPTrabajador, which probably follows from that same figure. The result looks like a plausible contribution base although nobody reported it. In the new version BCP and everything derived from it keep what the regime calculates, and BC and BCC are still 1900.

I treat zero as the mark of an unfilled amount, and only zero. A contribution base of zero makes no sense as a deliberate report for wages that are being paid, so reading it as missing is the natural choice. A negative value is odd but somebody must have typed it, so it still counts as reported and behaves as it does now. The alternative of rejecting a partly filled record with an exception would be stricter, but it would block payrolls that go through today and would not give the user the figure they are missing.

For the monthly amounts I considered picking each value with a small choice between reported and calculated. That does not work neatly here, because the regime's calculation is a void method that sets properties instead of returning values. The simpler order is to let it run first and then lay the reported amounts on top. Each reported base replaces its own raw and normalised value, and a missing one is left as the calculation set it.

Running that calculation every time would be the shortest code, but it would change what happens for complete records, which skip it today. I can't rule out that it has other effects or demands data that a fully reported record doesn't have. So it runs only when something is missing: when there are no reported bases at all, or when the gross amount or either monthly base is zero. For a complete record the assignments are the same as now and in the same order, and for a record without reported bases the method runs the calculation and stops, as before.

The three bases tied to BCPTrabajador need care. Today they are always set to it in the reported branch. They belong with the professional-contingencies base, so I set them only when BCP itself is reported, after BCPNormalizada, since BCPTrabajador probably depends on it. When BCP is missing, the regime's own values for unemployment, training and wage guarantee stay, which keeps them consistent with the calculated base next to them.

One limit is worth accepting openly. If the gross amount is reported but BCC is not, the calculated BCC comes from the regime's own figures and not from the reported gross. Feeding the reported gross into that calculation would mean changing how the regime works, which is a larger matter than this calculator. It also still has to be checked that the inherited methods do not consult the reported bases themselves; if they did, a missing amount could come back as zero again by another route.

The daily and monthly amounts are judged independently. A record with all the monthly figures but no daily ones skips the monthly calculation and still falls back in BRDCC and BRDCP. A record whose reported amounts are all zero behaves as if nothing had been reported. Because the test for zero is needed in several places, I keep it in one private helper so that the meaning of an unfilled amount is stated once, and the check for a complete monthly set sits beside it. The comments that describe the reported bases as taken wholesale have to say the new rule too.

Tests should pin down a complete record first, checking that every monthly figure matches today's and that the regime's calculation is not invoked. Then one test per missing amount: each daily one alone, the gross amount alone, BCC alone and BCP alone, the last also checking the unemployment, training and wage-guarantee bases. A record with every reported amount at zero should match one with no reported bases, and a small negative amount should still be taken as reported. Reported bases outside the monthly limits should still go through Normalizar even when another amount is missing.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Payroll calculator for wages owed during dismissal proceedings under the bullfighters
-    /// regime. It can only be built from a record marked as such, and it uses reported bases
-    /// whenever they exist.
+    /// regime. It can only be built from a record marked as such. Each reported amount wins over
+    /// the calculated one, and an amount left at zero falls back to the regime's calculation.
     /// </summary>
     public class CalculoNominaRegimenTaurinosSalarioTramitacion : CalculoNominaRegimenTaurinos
     {
@@ -49,17 +49,41 @@
 
         #endregion Metodos Públicos:
 
+        #region Métodos Privados:
+
+        /// <summary>
+        /// Whether the reported gross amount and both contribution bases are all filled in, so the
+        /// regime's own monthly calculation has nothing left to provide.
+        /// </summary>
+        private bool HasImportesMensualesInformados =>
+            HasBasesInformadas
+            && EstaInformado(BasesInformadas.ImporteBruto)
+            && EstaInformado(BasesInformadas.BCC)
+            && EstaInformado(BasesInformadas.BCP);
+
+        /// <summary>
+        /// A reported amount of zero means that it was left unfilled. Any other value, negative
+        /// ones included, counts as reported.
+        /// </summary>
+        private static bool EstaInformado(decimal importe)
+        {
+            return importe != 0m;
+        }
+
+        #endregion Métodos Privados:
+
         #region Propiedades Protegidas:
 
         /// <summary>
-        /// When bases are reported, the common-contingencies amount comes straight from them and
-        /// the variation is ignored. Otherwise the regime's own calculation applies.
+        /// When the common-contingencies amount is reported, it is returned as given and the
+        /// variation is ignored. Without reported bases, or when this amount was left at zero,
+        /// the regime's own calculation applies.
         /// </summary>
         internal override decimal BRDCC(VariacionPeriodoIT variacion)
         {
-            // En caso que no se calcule con bases informadas proseguimos con el cálculo, 
-            // si no retornamos los valores de las bases informadas
-            if (!HasBasesInformadas)
+            // En caso que no haya bases informadas, o que este importe no se haya informado,
+            // proseguimos con el cálculo; si no retornamos el valor informado
+            if (!HasBasesInformadas || !EstaInformado(BasesInformadas.BRDCC))
                 return base.BRDCC(variacion);
 
             return BasesInformadas.BRDCC;
@@ -71,28 +95,39 @@
         /// </summary>
         internal override decimal BRDCP(VariacionPeriodoIT variacion)
         {
-            // En caso que no se calcule con bases informadas proseguimos con el cálculo, 
-            // si no retornamos los valores de las bases informadas
-            if (!HasBasesInformadas)
+            // En caso que no haya bases informadas, o que este importe no se haya informado,
+            // proseguimos con el cálculo; si no retornamos el valor informado
+            if (!HasBasesInformadas || !EstaInformado(BasesInformadas.BRDCP))
                 return base.BRDCP(variacion);
 
             return BasesInformadas.BRDCP;
         }
 
         /// <summary>
-        /// With reported bases, the gross amount and both contribution bases are taken as given and
-        /// only clamped to the monthly limits. The base calculation is then skipped entirely by the
-        /// early return.
+        /// The gross amount and both contribution bases are taken as given when they are reported,
+        /// and the two bases are clamped to the monthly limits. The regime's calculation runs first
+        /// if any of the three is missing, and its values stay for the missing ones.
         /// </summary>
         protected override void CalcularImportesBaseDeCotizacion()
         {
-            // En caso que no se calcule con bases informadas proseguimos con el cálculo, 
-            // si no retornamos los valores de las bases informadas
-            if (HasBasesInformadas)
+            // Si falta algún importe por informar partimos del cálculo propio del régimen
+            if (!HasImportesMensualesInformados)
+                base.CalcularImportesBaseDeCotizacion();
+
+            if (!HasBasesInformadas)
+                return;
+
+            if (EstaInformado(BasesInformadas.ImporteBruto))
+                BC = BasesInformadas.ImporteBruto;
+
+            if (EstaInformado(BasesInformadas.BCC))
             {
-                BC = BasesInformadas.ImporteBruto;
                 BCC = BasesInformadas.BCC;
                 BCCNormalizada = Normalizar(BCC, MinimoMesCalculadoCC, MaximoMesCalculadoCC);
+            }
+
+            if (EstaInformado(BasesInformadas.BCP))
+            {
                 BCP = BasesInformadas.BCP;
                 BCPNormalizada = Normalizar(BCP, MinimoMesCalculadoCP, MaximoMesCalculadoCP);
 
@@ -101,11 +136,7 @@
                 BaseDesempleoNormalizada = BCPTrabajador;
                 BaseFormacionProfesionalNormalizada = BCPTrabajador;
                 BaseFogasaNormalizada = BCPTrabajador;
-
-                return;
             }
-            // Without reported bases, the standard calculation for the regime runs unchanged.
-            base.CalcularImportesBaseDeCotizacion();
         }
         #endregion
     }
